A phone belongs to a contact, but the phone list only takes a phone id or a filter the caller builds by hand. An integer passed to load is taken as a phone id, so a contact id there silently asks for the wrong thing. Searching the loaded rows gives back only one phone, although a contact can have several.

Please let callers fetch the phones of a given contact, both directly and in the background, and get all of that contact's phones from a list already in memory. Existing loads and searches must behave as they do now.

The phone list can be loaded in two ways that matter here: with a SqlWhere that the caller has prepared, or with an integer. The integer parameter is called Int32_Phone_ID, so it means the phone's own key. Nothing speaks for the contact, although the contact is the natural way to ask for a group of phones. Anyone showing a contact's numbers has to know the column, spell out the comparison and hand over the finished filter.

There is also a trap in the integer overload. A contact id and a phone id are both plain integers, so passing contact 3 to Load compiles happily and is treated as phone 3. The compiler cannot help, and the result looks like an ordinary load that found one row or none. For the same reason I don't want another overload of Load taking an integer: it would either clash with the present one or differ only in nullability, which is worse. A name that says contact is the clear way out.

The in-memory side has a different limit. Find ends by returning the business object of dr[0], so however many rows match, the caller sees one. That is right for a key and wrong for a contact. Take a list holding phones 7 and 8 for contact 3, and phone 9 for contact 4. Today a Find with a filter on contact 3 gives back a single phone, and the other one is dropped without a sign. With the new search the same list gives both 7 and 8 for contact 3, just 9 for contact 4, and an empty list for contact 5.

I return a List of Phone from that search rather than changing what Find returns. Callers of Find rely on getting one object, and a different return type would break them. An empty list for no match also lets the caller loop straight away. The rows are turned into phones exactly as Find does it, through the XDataRow and its BusinessObj, so the caller gets the same objects that the list holds and not copies. That rests on each row being linked to its Phone, which Find already depends on.

The three entry points need the same condition, so I build it once, in a small helper on Phone that compares Cols.Contact_ID with the given id. If each method built its own, the load and the in-memory search could drift apart and disagree about which phones belong to a contact. The helper is internal, because outside callers who want something more specific can already pass their own SqlWhere, and I see no need to widen the public surface for it.

The id is a plain int in all of these methods, not the nullable int that the phone id overloads take. A missing contact should not be able to turn into a load without a condition, which would bring in everybody's phones. A caller holding a nullable id has to decide first what null means. Zero stays allowed and is simply compared like any other value; it is probably what a phone without a contact carries, so it would select those phones. I think that is the honest reading, and I say so in a comment.

Both loads go through the list's existing methods instead of calling the connector themselves. The direct one returns whatever Load returns for the filter, and the background one passes the completion handler and invokeProvider on to LoadAsync untouched. Whether a second load replaces the rows already in the list or adds to them is the connector's business and still has to be checked, but it will be the same as for any other filter. The connector class, which registers itself with typeof(Phone) and the name "Phone", needs nothing new for this.

A test should fill a list with phones of two contacts and pin down that the search returns every phone of the one asked for, none of the other's, and an empty list for an unknown contact. It should use contact ids that also exist as phone ids, so that a mix-up of the two columns shows. For the loads, the direct and background versions should end up with the same phones, and Load with an integer should still select by phone id.

@@ -346,6 +346,19 @@
 			return (Phone.DataConnector.Load<Phone>(this, w, null));
 		}
 
+		/// <summary>
+		/// The one filter behind every contact lookup in Phone_List, so loading and in-memory
+		/// searching agree on which phones belong to a contact.
+		/// </summary>
+		internal static SqlWhere ContactWhere(int Int32_Contact_ID)
+		{
+			SqlWhere w = new SqlWhere();
+			// The condition is always added; 0 is the column default, so it selects the phones
+			// that have no contact set.
+			w = w.And(Cols.Contact_ID, "=", Int32_Contact_ID);
+			return w;
+		}
+
 		public bool Load(int? Int32_Phone_ID)
 		{
 			SqlWhere w = new SqlWhere();
@@ -680,11 +693,29 @@
 			return (Phone.DataConnector.Load(this, w, columns));
 		}
 
+        /// <summary>
+        /// Loads the phones of one contact. Load(int?) takes a Phone_ID, so a contact id must
+        /// come through here instead.
+        /// </summary>
+        public int LoadByContact(int Int32_Contact_ID)
+        {
+            return (this.Load(Phone.ContactWhere(Int32_Contact_ID)));
+        }
+
         public void LoadAsync(SqlWhere w, LoadAsyncCompleteHandler h, object invokeProvider)
         {
             // The completion handler and invokeProvider are passed straight to the shared
             // connector.
             Phone.DataConnector.LoadAsync(this, w, h, invokeProvider);
+        }
+
+        /// <summary>
+        /// Same filter as LoadByContact, with the handler and invokeProvider passed on to
+        /// LoadAsync.
+        /// </summary>
+        public void LoadByContactAsync(int Int32_Contact_ID, LoadAsyncCompleteHandler h, object invokeProvider)
+        {
+            this.LoadAsync(Phone.ContactWhere(Int32_Contact_ID), h, invokeProvider);
         }
 
 		public int Load(int? Int32_Phone_ID)
@@ -718,6 +749,21 @@
             return ((dr[0] as XDataRow).BusinessObj as Phone);
         }
 
+        /// <summary>
+        /// Searches only the rows already in this list. Unlike Find, it returns every match,
+        /// because a contact can have several phones; the result is empty when there is none.
+        /// </summary>
+        public List<Phone> FindByContact(int Int32_Contact_ID)
+        {
+            List<Phone> phones = new List<Phone>();
+            SqlWhere w = Phone.ContactWhere(Int32_Contact_ID);
+            foreach (DataRow dr in this.DataTable.Select(w.ToString()))
+            {
+                phones.Add((dr as XDataRow).BusinessObj as Phone);
+            }
+            return phones;
+        }
+
         public Phone Find(SqlWhere w)
         {
             // Same in-memory search as the id overload, but with a filter the caller supplies.
